An event listener's execution limit is only a raw number whose meaning sits in its description text, so any code that needs to interpret it must repeat the -1 convention. Let the listener itself say whether it is limited and whether a given count exhausts that limit.

EventCount is a public int, and what explains it is the Script description, where -1 means there is no limit, and a constructor comment that calls the default "no execution limit". The constructor writes the same bare -1. Nothing beside the field turns the number into an answer, so whoever wants to know whether a listener is limited or used up has to apply the convention by hand. The play-time listener does exactly that today: it checks that EventCount is greater than -1 and then whether EventCount is less than or equal to its own count.

I want the rule to live next to the value it interprets. A named constant for the unlimited value, a property that says whether a limit applies, and a method that takes the number of events already listened for are enough. The count stays a parameter because it is play-time state, and this class is the editable definition. Replacing the int with a nullable or a separate flag would be more expressive, but it would touch the public field that other code reads and probably the saved data too, so EventCount keeps its type, its name and its default of -1.

The comparisons have to match the existing rule exactly. With EventCount at 3, a count of 2 is not exhausted and a count of 3 is. With -1, no count ever exhausts it. A limit of 0 is a real limit and is reached at a count of 0. Anything below -1, say -5, counts as unlimited, just as the play-time check treats it. At present each of these answers needs the raw comparisons written out; afterwards the listener gives them directly.

The play-time listener keeps working as it is and can adopt the new members separately. I leave the new property without a Script attribute, since it is derived and probably should not appear among the editable settings. A test should pin the 2 and 3 boundary for a limit of 3, the zero limit, both negative cases, and that a freshly constructed listener reports no limit.

@@ -13,6 +13,8 @@
     {
         [Script(Name = "Execution limit", Description = "If what this listener listens for happens more that the given count, no action will be taken. -1 means there is no limit.")]
         public int EventCount;
+        // Value of EventCount that stands for "no execution limit".
+        public const int UnlimitedEventCount = -1;
         [Script(Name = "Listen for", Description = "This is an interaction for which this the listener will wait to happen and then execute the specified actions")]
         public EditEventListenerEvent Event;
         [Script(Name = "Actions to run", Description = "Events that will be executed if the specified interaction is detected by the listener")] 
@@ -22,9 +24,22 @@
         {
             // Defaults: no execution limit, a player-interaction event and no actions. This way
             // serialization never meets a null event or a null array.
-            EventCount = -1;
+            EventCount = UnlimitedEventCount;
             Event = new EditOnPlayerInteractionWithEntityEvent();
             Actions = new EditScriptAction[0];
+        }
+
+        // Zero is a real limit; every value below zero means the listener is unlimited.
+        public bool HasEventLimit
+        {
+            get { return EventCount > UnlimitedEventCount; }
+        }
+
+        // Tells whether a listener that has already listened to the given number of events has used
+        // up its execution limit. An unlimited listener never does.
+        public bool IsEventLimitReached(int listenedCount)
+        {
+            return HasEventLimit && EventCount <= listenedCount;
         }
 
         protected override PlayGameLogicObject NewPlayObject()
